Every window that uses the OK/Cancel pair gets the same two captions, the ones for LANG_OK and LANG_CANCEL. A window whose confirming action is really "save" or "delete" cannot say so, and users have to guess what OK will do. Callers should be able to choose the caption of either button by language key when they create the pair, both with the automatic placement and with an explicit alignment, width and y. Leaving a key null or empty should keep the standard caption for that button. Existing calls must give exactly the buttons they give today.

The two captions are fixed at the point where the buttons are built. DrawButtons gives the OK button a HyperLabel made from the symbol OK and Language.GetLang("LANG_OK"), and the Cancel button one made from CANCEL and Language.GetLang("LANG_CANCEL"). Neither constructor has a parameter that reaches those two lines: one takes only the owner, the other takes the owner, an alignment, a width and a y. A caller can therefore move the pair but cannot say what the buttons mean.

The natural thing to accept is a language key, not a finished caption. The present code always looks its captions up through Language.GetLang, and a key keeps that lookup in one place and keeps the captions translatable. If I took ready-made text, each caller would have to remember to translate it first, and a hard-coded word would slip in easily. So two strings, cOKLangKey and cCancelLangKey, travel down to DrawButtons and replace the literals as arguments to GetLang.

The symbols in the HyperLabels must not follow the caption. OK and CANCEL are names, and the owner window probably uses them to decide which method a click runs. If a button captioned "Save" also changed its symbol, a window that handles OK today would probably stop reacting. I keep new __Symbol("OK") and new __Symbol("CANCEL") exactly as they are, so a different caption remains purely a matter of what the user reads.

The commonest wish is to rename only the confirming button and leave Cancel alone. Making the caller repeat LANG_CANCEL for that would spread the default key across the program. I therefore let a null or empty key mean "use the standard one", decided in a small helper, ChooseLangKey, which returns the default key in that case and the given key otherwise. It returns a key and leaves the lookup to the existing GetLang call, so the labelling lines keep their shape.

Take an owner whose canvas is 500 wide, passed alone. Today the OK button lands at x 310 and Cancel at x 400, both at y 9 with alignment 20608, captioned from LANG_OK and LANG_CANCEL. Afterwards the same call sends null for both keys, ChooseLangKey yields the same two defaults, and the width, y and alignment are the same values, so nothing differs. If the caller instead passes the owner with "LANG_SAVE" and null, the positions are again 310 and 400, the OK button is captioned from LANG_SAVE, and Cancel still reads from LANG_CANCEL. There is no way to ask for that second result today.

Both ways of placing the pair need the option, otherwise a window would have to give up automatic placement just to change a word. That means two more constructors, one per existing form, each with the two keys at the end. The automatic form would then need the canvas width lookup, the 20608 and the 9 in two constructors, so I put those into a short private DrawButtons overload that both call. The existing constructors keep their signatures and simply pass null for the keys, and since the four parameter counts are all different, no present call can become ambiguous.

I considered a method that changes a caption after construction, in the manner of DisableOKButton. It would work on buttons that DrawButtons has already shown, so the standard caption could be on screen briefly before the right one replaces it. The caption is known when the window is put together, and setting it before Show is both simpler and cleaner.

Two limits are worth knowing. The buttons stay 80 wide, so a long translation may not fit; resizing them would also move the offsets of 190 and 100, which is a separate question. And a key that has no entry goes straight to GetLang, just as the fixed keys do now; what it returns for an unknown key still has to be checked, and I do not want a second fallback here that might mask a typing mistake.

Tests should pin down that the two old constructor forms still caption from LANG_OK and LANG_CANCEL, and that each new form applies a given key to the right button. One case with only the first key and one with only the second would catch swapped arguments, and an empty string should behave like null. It is also worth asserting that the HyperLabel symbols stay OK and CANCEL whatever keys are given, because a mistake there would look right on screen and probably only fail on a click.

@@ -1,9 +1,10 @@
 /*
  * Places an OK and a Cancel push button side by side near the right edge of an owner window, and
- * lets callers enable or disable them afterwards. Both constructors go through DrawButtons, which
- * creates, labels, aligns and shows the two buttons. The first constructor takes the width from
- * the owner's canvas and uses y 9 with a fixed alignment, while the second takes all three values
- * from the caller.
+ * lets callers enable or disable them afterwards. Every constructor goes through DrawButtons, which
+ * creates, labels, aligns and shows the two buttons. Without a position from the caller, the width
+ * comes from the owner's canvas and y is 9 with a fixed alignment; otherwise the caller gives all
+ * three values. The captions come from LANG_OK and LANG_CANCEL unless the caller names other
+ * language keys.
  */
 namespace Torvoza.Galtenix.Library {
 	using System.Drawing;
@@ -30,7 +31,26 @@
             return;
         }
 
-        private void DrawButtons(Vulcan.VO.Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY)
+        // A null or empty key stands for the standard caption of the button.
+        private string ChooseLangKey(string cLangKey, string cDefaultKey)
+        {
+            if (string.IsNullOrEmpty(cLangKey))
+            {
+                return cDefaultKey;
+            }
+            return cLangKey;
+        }
+
+        // Placement for the constructors that take no position: canvas width, y 9, fixed alignment.
+        private void DrawButtons(Vulcan.VO.Window oOwner, string cOKLangKey, string cCancelLangKey)
+        {
+            int nWindowWidth;
+            nWindowWidth = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width");
+            this.DrawButtons(oOwner, 20608, nWindowWidth, 9, cOKLangKey, cCancelLangKey);
+            return;
+        }
+
+        private void DrawButtons(Vulcan.VO.Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY, string cOKLangKey, string cCancelLangKey)
         {
             int dwOKStyle;
             int nPlusOne;
@@ -52,11 +72,11 @@
             // Positions count back from the given width: with 500, OK starts at 310 and Cancel at
             // 400, which gives two 80-wide buttons with a 10-pixel gap.
             oOKButton = new PushButton(oOwner, nPlusOne, (new Vulcan.VO.Point(nWindowWidth - 190, nY)), new Dimension(80, 20), "", dwOKStyle);
-            oOKButton.HyperLabel = new HyperLabel(new __Symbol("OK"), Language.GetLang("LANG_OK"));
+            oOKButton.HyperLabel = new HyperLabel(new __Symbol("OK"), Language.GetLang(ChooseLangKey(cOKLangKey, "LANG_OK")));
             oOKButton.OwnerAlignment = nOwnerAlignment;
             oOKButton.Show();
             oCancelButton = new PushButton(oOwner, nPlusTwo, (new Vulcan.VO.Point(nWindowWidth - 100, nY)), new Dimension(80, 20), "", 65536u);
-            oCancelButton.HyperLabel = new HyperLabel(new __Symbol("CANCEL"), Language.GetLang("LANG_CANCEL"));
+            oCancelButton.HyperLabel = new HyperLabel(new __Symbol("CANCEL"), Language.GetLang(ChooseLangKey(cCancelLangKey, "LANG_CANCEL")));
             oCancelButton.OwnerAlignment = nOwnerAlignment;
             oCancelButton.Show();
             return;
@@ -70,12 +90,24 @@
 
         public OKCancelButtonDrawer(Vulcan.VO.Window oOwner) 
         {
-            this.DrawButtons(oOwner, 20608, (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width"), 9);
+            this.DrawButtons(oOwner, null, null);
         }
 
         public OKCancelButtonDrawer(Vulcan.VO.Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY) 
         {
-            this.DrawButtons(oOwner, nOwnerAlignment, nWindowWidth, nY);
+            this.DrawButtons(oOwner, nOwnerAlignment, nWindowWidth, nY, null, null);
+        }
+
+        // The keys change only the captions. The buttons keep the symbols OK and CANCEL, and a
+        // null or empty key keeps the standard caption.
+        public OKCancelButtonDrawer(Vulcan.VO.Window oOwner, string cOKLangKey, string cCancelLangKey)
+        {
+            this.DrawButtons(oOwner, cOKLangKey, cCancelLangKey);
+        }
+
+        public OKCancelButtonDrawer(Vulcan.VO.Window oOwner, int nOwnerAlignment, int nWindowWidth, int nY, string cOKLangKey, string cCancelLangKey)
+        {
+            this.DrawButtons(oOwner, nOwnerAlignment, nWindowWidth, nY, cOKLangKey, cCancelLangKey);
         }
     }
 }
